CustomSafetyHeaderControl keeps the left image slot open when a page asks for it to collapse but never supplies a left image. With CollapseLeftImageHolder true and no LeftImageSource, the slot only closes if the page also sets IsLeftImageVisible to false, so such a header keeps an empty gap before its title.

A requested collapse should also take effect when there is no image source, and the title margin should follow. Setting or clearing the source later should open or close the slot at once. Headers that don't request collapsing, or that have a source, should behave as they do now.

The collapse rule lives in DoCollapseLeftImageImageHolder, which is CollapseLeftImageHolder && !IsLeftImageVisible. It reads two flags and never looks at the image itself. LeftImageSource is declared with a default of null, so a header without a left image is an ordinary state for this control, yet the rule has no notion of it. A page that asks for collapsing and supplies no image gets a slot reserved for nothing.

The cause is that IsLeftImageVisible is treated as if it meant that there is an image on screen. It only says that the image is allowed to show, and it is true until someone turns it off. The existing comment justifies the rule by saying a visible image is never collapsed away, and that is the right principle. With a null source, though, there is no visible image to protect, so the rule holds space open for a case its own reasoning does not cover.

Take CollapseLeftImageHolder true, IsLeftImageVisible true and LeftImageSource null. Under the present expression that is true && !true, which is false, so the slot stays. I want the second half to ask whether there is something to show: visible and with a source. For this input that is true && false, so nothing is showing, and the collapse value becomes true. If the same header has a real source, the second half is true and the collapse value is false, exactly as today.

The other combinations should not move. With CollapseLeftImageHolder false the result is false whatever the image is, because the request still comes first in the expression. With collapsing requested and IsLeftImageVisible false, the result is true with or without a source, which matches the present answer. The only input whose result changes is the one where collapsing is requested, the image is allowed to show, and the source is null. That makes the behaviour change narrow enough to reason about.

Changing the getter alone would introduce a new fault. Both derived values are plain getters, and bound views only re-read them when a notification is raised. At present LeftImageSourceProperty has no change callback. If a page sets the source after the header is first shown, the getter would move from true to false without anyone being told, and the new image could sit in a closed slot. So LeftImageSource has to become a third input in the full sense, with a callback that announces both DoCollapseLeftImageImageHolder and TitleMargin.

That callback also settles ordering. SafetyHeaderView creates these controls in code, and it may well assign the collapse flag before the source. In that order the collapse value is true for a moment, then the source assignment raises the notifications and bound views read false. In the opposite order it is never true. Either way the final state is the same, and clearing the source back to null closes the slot again.

I considered leaving the rule alone and forcing IsLeftImageVisible to false whenever the source is null. That would have the control write over a property that belongs to the caller, possibly disturbing a binding on it, and it would then need to remember what the caller had asked for when a source turns up. Deriving the answer from the inputs keeps no extra state, and the visibility flag goes on meaning exactly what the page set.

I also thought about treating an empty ImageSource object as missing, not just null. The trouble is that a source object can be filled in after it is assigned, for example a font image whose glyph is bound. The property on this control would not change at that point, so its callback would not run and the slot could stay shut over a real image. A null check only depends on something the control is told about, so I stay with null and accept that an assigned but empty source still keeps its space.

The two existing callbacks already repeat the same pair of notifications, and a third copy makes it easy for one to drift. I prefer a single private instance method that raises both, called from all three. CollapseLeftImageHolderPropertyChanged is protected, so its name and signature must stay as they are for any subclass. Several comments also need to follow: the file summary speaks of two inputs, the rule's own comment says the image must be hidden, and the visibility callback's comment says the values depend on both inputs.

A test should pin the narrow case first: collapse requested, visibility untouched, no source, expecting true. It should then assign a source and expect false, with PropertyChanged raised for both derived names, and set it back to null and expect true again. Checks that a null source without the collapse request gives false, and that a hidden image with a source still collapses, would guard the unchanged cases. How the markup consumes the two values still has to be checked on a rendered page, though it probably just binds to them.

@@ -3,9 +3,9 @@
  * optional header image, each exposed as a bindable property that a page can set or bind. The
  * control sets itself as its own binding context, so its markup binds straight to these
  * properties. Two computed values, DoCollapseLeftImageImageHolder and TitleMargin, are derived
- * from CollapseLeftImageHolder and IsLeftImageVisible. Because they are plain getters, the
- * property-changed callbacks on those two inputs raise change notifications so bound views re-read
- * them. Tap handling is delegated to the ICommand properties the host supplies.
+ * from CollapseLeftImageHolder, IsLeftImageVisible and LeftImageSource. Because they are plain
+ * getters, the property-changed callbacks on those three inputs raise change notifications so bound
+ * views re-read them. Tap handling is delegated to the ICommand properties the host supplies.
  */
 using System.Windows.Input;
 
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Defaults to false, so the left image slot keeps its space unless a caller asks to collapse
-    /// it. Its change callback refreshes both derived values.
+    /// it. Setting it to true closes the slot only while there is no left image to show, either
+    /// because the image is hidden or because it has no source. Its change callback refreshes both
+    /// derived values.
     /// </summary>
     public static readonly BindableProperty CollapseLeftImageHolderProperty =
     BindableProperty.Create(nameof(CollapseLeftImageHolder), typeof(bool), typeof(CustomSafetyHeaderControl), false, BindingMode.OneWay, propertyChanged: CollapseLeftImageHolderPropertyChanged);
@@ -25,7 +27,12 @@
         set => SetValue(CollapseLeftImageHolderProperty, value);
     }
 
-    public static readonly BindableProperty LeftImageSourceProperty = BindableProperty.Create(nameof(LeftImageSource), typeof(ImageSource), typeof(CustomSafetyHeaderControl), null);
+    /// <summary>
+    /// Defaults to null, which means there is no left image. It has a change callback because a
+    /// missing source counts as nothing to show in the collapse rule, and a source that is set
+    /// later has to open the slot again.
+    /// </summary>
+    public static readonly BindableProperty LeftImageSourceProperty = BindableProperty.Create(nameof(LeftImageSource), typeof(ImageSource), typeof(CustomSafetyHeaderControl), null, BindingMode.OneWay, propertyChanged: OnLeftImageSourcePropertyChanged);
     public ImageSource LeftImageSource
     {
         get => (ImageSource)GetValue(LeftImageSourceProperty);
@@ -51,12 +58,18 @@
     }
 
     /// <summary>
-    /// True only when collapsing is requested and the left image is hidden. For example,
-    /// CollapseLeftImageHolder true with IsLeftImageVisible false gives true, while
-    /// CollapseLeftImageHolder true with IsLeftImageVisible true gives false, so a visible image is
-    /// never collapsed away.
-    /// </summary>
-    public bool DoCollapseLeftImageImageHolder => CollapseLeftImageHolder && !IsLeftImageVisible;
+    /// True only when collapsing is requested and there is no left image to show, because it is
+    /// hidden or because LeftImageSource is null. For example, CollapseLeftImageHolder true with
+    /// IsLeftImageVisible true gives true while LeftImageSource is null and false once a source is
+    /// set, so a visible image is never collapsed away.
+    /// </summary>
+    public bool DoCollapseLeftImageImageHolder => CollapseLeftImageHolder && !HasVisibleLeftImage;
+
+    /// <summary>
+    /// IsLeftImageVisible defaults to true, so on its own it does not tell whether there is an
+    /// image. The slot has something to show only when a source is set as well.
+    /// </summary>
+    private bool HasVisibleLeftImage => IsLeftImageVisible && LeftImageSource is not null;
 
     public static readonly BindableProperty ViewTappedCommandProperty =
     BindableProperty.Create(nameof(ViewTappedCommand), typeof(ICommand), typeof(CustomSafetyHeaderControl), null);
@@ -172,22 +185,38 @@
     }
 
     /// <summary>
+    /// Both derived values start from this request, so a change to it must refresh them.
+    /// </summary>
+    protected static void CollapseLeftImageHolderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        ((CustomSafetyHeaderControl)bindable).RefreshLeftImageDerivedValues();
+    }
+
+    /// <summary>
+    /// Mirrors the collapse callback, because DoCollapseLeftImageImageHolder and TitleMargin also
+    /// depend on whether the left image may show.
+    /// </summary>
+    private static void OnIsLeftImageVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        ((CustomSafetyHeaderControl)bindable).RefreshLeftImageDerivedValues();
+    }
+
+    /// <summary>
+    /// Covers a source that is set after the header is shown, or cleared again, so the slot opens
+    /// and closes with it.
+    /// </summary>
+    private static void OnLeftImageSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        ((CustomSafetyHeaderControl)bindable).RefreshLeftImageDerivedValues();
+    }
+
+    /// <summary>
     /// Neither derived property is bindable, so without these two notifications bound views would
-    /// keep the old collapse state and margin after this value changes.
-    /// </summary>
-    protected static void CollapseLeftImageHolderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        ((CustomSafetyHeaderControl)bindable).OnPropertyChanged(nameof(DoCollapseLeftImageImageHolder));
-        ((CustomSafetyHeaderControl)bindable).OnPropertyChanged(nameof(TitleMargin));
-    }
-
-    /// <summary>
-    /// Mirrors the collapse callback, because DoCollapseLeftImageImageHolder and TitleMargin depend
-    /// on both inputs, and a change to either must refresh both.
-    /// </summary>
-    private static void OnIsLeftImageVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-    {
-        ((CustomSafetyHeaderControl)bindable).OnPropertyChanged(nameof(DoCollapseLeftImageImageHolder));
-        ((CustomSafetyHeaderControl)bindable).OnPropertyChanged(nameof(TitleMargin));
+    /// keep the old collapse state and margin after one of the three inputs changes.
+    /// </summary>
+    private void RefreshLeftImageDerivedValues()
+    {
+        OnPropertyChanged(nameof(DoCollapseLeftImageImageHolder));
+        OnPropertyChanged(nameof(TitleMargin));
     }
 }
